Each section header on the answer center page shows a gray "Less Detail" label and an up arrow, but neither does what it promises. Clicking the label only brings up the message meant for unfinished links, and clicking the arrow does nothing. Make both work in all three sections: a click should hide that section's links, change the label to "More Detail" and point the arrow down, and another click should undo this. Sections start open, work independently, and stay folded if the page content is rebuilt. Otherwise the headers should look as they do now.

The three section headers all offer a control that isn't there. Each one builds a gray SmartLabel reading "Less Detail", and beside it a PictureBox with the arrow_up image. The label's Click goes to OnClickScriptletSolution, which looks for a key in the control's Tag. The label never gets a Tag, and the comment in the troubleshooting header says what follows: the click lands in the empty-tag branch and shows the message. The picture has no Click handler at all.

So the cause isn't a broken handler. The label is wired to one that does another job. OnClickScriptletSolution is for links that open a scriptlet, and a header label has no scriptlet to open. Giving the label a Tag would only send it into a name lookup, which still wouldn't fold anything. It needs its own handler that knows which section was clicked.

What has to change on a click is small: the label text, the arrow, and whether the links show. The links of each section sit in one table that is added to that panel's Body, so a single Visible on that table covers every row. Hiding the links one by one would leave the table's rows and margins to deal with, and would need a list of links that nothing else wants.

I could clear the body on fold and rebuild it on unfold, since the page already rebuilds its sections that way. But that recreates every link for what is only a change of visibility, and the header would still need to remember its state somewhere. Keeping the table and toggling it is simpler and leaves the links and their handlers alone.

The state needs a home. I'm adding a small private class, DetailSection, holding the label, the arrow, the links table and an IsCollapsed flag, with one instance per section as a readonly field of the page. I keep the flag separate rather than reading it back from Visible, because in Windows Forms Visible also reads false while a parent is hidden. A toggle based on it could go the wrong way whenever the page itself isn't showing.

Holding the instances on the page rather than creating them with the header matters for rebuilds. ReadyToLoad caches a list and is written to cope with being called again, and each header method clears its Header before filling it. If the state lived only in the controls, a second callback would silently reopen a folded section. With the fields, the new label, arrow and table are put into the same DetailSection, and IsCollapsed carries over.

The order inside a rebuild is header first, then links. BuildSectionHeader therefore only creates the label and arrow and records them in the section. AttachLinks runs once the table has gone into the Body, stores it, and calls UpdateDetail, which sets the text, the image and the visibility together. Having one method write all three means the label can't say one thing while the arrow says another, on the first build or after a click.

Take the troubleshooting section right after loading. Today the label reads "Less Detail", the arrow points up, the links show, and a click on the label changes none of that. With the new lines the starting picture is the same, because IsCollapsed is false by default. The first click sets it to true: the label reads "More Detail", the arrow is flipped and the table's Visible is false. The second click sets it back to false and all three return to where they began.

As a second example, fold Computing Tasks and then let ReadyToLoad run again. Today there is no folded state to lose. With the new lines, the header is rebuilt with a fresh label and PictureBox, the links table is recreated, and AttachLinks finds IsCollapsed still true, so the section comes back with "More Detail" and hidden links. The other two sections have their own DetailSection objects and stay open.

For the down arrow I don't want to ask the image manager for a name I only guess exists; arrow_up is the one these headers use. I take a copy of it and flip the copy vertically. The copy is essential: RotateFlip works in place, and the image manager probably hands out a shared image, so flipping it directly could turn the arrow in every other header and anywhere else it appears. Because the PictureBox only ever holds these private copies, UpdateDetail can safely dispose the previous one after putting the new one in place.

The three header methods are the same build written out three times, differing in title and in the gray label's margin. Wiring the toggle into each copy would triple the new lines and invite them to drift, so the troubleshooting version becomes BuildSectionHeader, taking the title and the section, and the other two call it. The margin difference is real: troubleshooting sets the gray label's margin to zero, and the others leave the default. I keep that by setting it in TroubleShootingHeaderMore after the build, so no header shifts by a few pixels as a side effect.

Both the label and the arrow get OnClickToggleDetail, and both carry the DetailSection in their Tag, which is how handlers here already learn what was clicked. The cast is direct, since only BuildSectionHeader wires this handler and it always sets the Tag. The bold title stays passive, because nothing about it suggests it can be clicked. Nothing changes for the code that opens the page: it constructs AnswerCenterPage with no arguments, and the constructor is untouched.

One thing still has to be checked on a running form: whether the surrounding panel closes up when its table is hidden. The tables are docked to fill the Body, and how the Body is sized is decided by the panel control and the designer layout. If it has a fixed height, folding leaves an empty area where the links were. The links are still hidden and the header still tells the truth, but closing that gap would belong to the panel rather than to this page.

A test should build the page, complete the load, and raise Click on a section's label, then on its arrow. It should pin the text, the table's own hidden or shown state and the arrow's orientation after each click, and that the other two sections don't move. It should also fold a section, run the callback again and expect it still folded. Last, it's worth comparing the image manager's arrow_up before and after a fold, since altering a shared image would be easy to miss by looking at one header.

@@ -5,7 +5,8 @@
  * and rebuilds all three sections. Each link stores a key in its Tag, and one of four click
  * handlers reads that key. Depending on the handler, the key opens a cached scriptlet by name,
  * runs a page or help action, resolves an external-tool action by property name, or is started as
- * a process. An empty or missing Tag makes every handler show a message instead of acting.
+ * a process. An empty or missing Tag makes every link handler show a message instead of acting.
+ * The gray label and the arrow in a section header fold that section's links away and back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private System.Collections.Generic.List<ViewableScriptlet> m_cacheScriptletSolutions;//BEWARE: manage this list!!!
 
+        /// <summary>
+        /// Detail state of the three sections. These objects outlive a rebuild, so a folded
+        /// section stays folded when ReadyToLoad runs again.
+        /// </summary>
+        private readonly DetailSection m_gettingHelpSection = new DetailSection();
+        private readonly DetailSection m_computingTasksSection = new DetailSection();
+        private readonly DetailSection m_troubleShootingSection = new DetailSection();
+
         public AnswerCenterPage()
         {
             InitializeComponent();
@@ -99,14 +108,23 @@
         }
 
         /// <summary>
-        /// Header row: a bold title on the left, then a gray label and a 32 by 32 arrow image on
-        /// the right.
+        /// Header of the troubleshooting panel; its gray label sits without any margin.
         /// </summary>
         private void TroubleShootingHeaderMore()
         {
             //Clean up
             mcpTroubleShooting.Header.Controls.Clear();
-
+            mcpTroubleShooting.Header.Controls.Add(BuildSectionHeader("Troubleshooting", m_troubleShootingSection));
+            m_troubleShootingSection.Toggle.Margin = new Padding(0);
+        }
+
+        /// <summary>
+        /// Header row: a bold title on the left, then a gray label and a 32 by 32 arrow image on
+        /// the right. The label and the arrow both toggle the given section; their text and image
+        /// are filled in by UpdateDetail once the links are attached.
+        /// </summary>
+        private Control BuildSectionHeader(string title, DetailSection section)
+        {
             DoubleBufferedTableLayoutPanel table = new DoubleBufferedTableLayoutPanel();
             table.BackColor = Color.Transparent;
             table.Dock = DockStyle.Fill;
@@ -125,7 +143,7 @@
             //Label
             SmartLabel sc = new SmartLabel();
             sc.Margin = new Padding(10, 0, 0, 0);
-            sc.Text = "Troubleshooting";
+            sc.Text = title;
             sc.SmartFont = new SmartFont(SmartFontSize.Big, SmartFontStyle.Bold, SmartFontFamily.Evritra);
             sc.AutoSize = true;
             sc.Anchor = AnchorStyles.Left;
@@ -133,21 +151,22 @@
 
 			//Label
 			sc = new SmartLabel();
-            sc.Margin = new Padding(0);
-            sc.Text = "Less Detail";
             sc.SmartColor = Color.Gray;
             sc.AutoSize = true;
             sc.Anchor = AnchorStyles.Right;
-            // This label is given no Tag, so a click on it reaches the empty-tag branch of
-            // OnClickScriptletSolution and shows the message.
-            sc.Click += new EventHandler(OnClickScriptletSolution);
+            // The Tag tells OnClickToggleDetail which section was clicked.
+            sc.Tag = section;
+            sc.Click += new EventHandler(OnClickToggleDetail);
+            section.Toggle = sc;
             table.Controls.Add(sc, cc++, rc);
 
             //Picture
             PictureBox pb = new PictureBox();
             pb.Margin = new Padding(0);
             pb.Size = new System.Drawing.Size(32, 32);
-            pb.Image = ImageManagerFactory.GetImage32("arrow_up");
+            pb.Tag = section;
+            pb.Click += new EventHandler(OnClickToggleDetail);
+            section.Arrow = pb;
             pb.Anchor = AnchorStyles.Right;
             table.Controls.Add(pb, cc++, rc);
 
@@ -155,8 +174,7 @@
 			// image fills its cell.
 			pb.Dock = DockStyle.Fill;
 
-            //Finally add our table to the header.
-            mcpTroubleShooting.Header.Controls.Add(table);
+            return table;
         }
 
         /// <summary>
@@ -167,47 +185,7 @@
         {
             //Clean up
             mcpComputingTasks.Header.Controls.Clear();
-
-            DoubleBufferedTableLayoutPanel table = new DoubleBufferedTableLayoutPanel();
-            table.BackColor = Color.Transparent;
-            table.Dock = DockStyle.Fill;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
-            table.ColumnStyles.Add(new ColumnStyle());
-            table.ColumnStyles.Add(new ColumnStyle());
-
-            //Add controls
-            int rc, cc;
-            rc = cc = 0;
-            //Label
-            SmartLabel sc = new SmartLabel();
-            sc.Margin = new Padding(10, 0, 0, 0);
-            sc.Text = "Computing Tasks";
-            sc.SmartFont = new SmartFont(SmartFontSize.Big, SmartFontStyle.Bold, SmartFontFamily.Evritra);
-            sc.AutoSize = true;
-            sc.Anchor = AnchorStyles.Left;
-            table.Controls.Add(sc, cc++, rc);
-
-			//Label
-			sc = new SmartLabel();
-			sc.Text = "Less Detail";
-			sc.SmartColor = Color.Gray;
-            sc.AutoSize = true;
-            sc.Anchor = AnchorStyles.Right;
-            sc.Click += new EventHandler(OnClickScriptletSolution);
-            table.Controls.Add(sc, cc++, rc);
-
-            //Picture
-            PictureBox pb = new PictureBox();
-            pb.Margin = new Padding(0);
-            pb.Size = new System.Drawing.Size(32, 32);
-            pb.Image = ImageManagerFactory.GetImage32("arrow_up");
-            pb.Anchor = AnchorStyles.Right;
-            table.Controls.Add(pb, cc++, rc);
-
-            pb.Dock = DockStyle.Fill;
-
-            //Finally add our table to the header.
-            mcpComputingTasks.Header.Controls.Add(table);
+            mcpComputingTasks.Header.Controls.Add(BuildSectionHeader("Computing Tasks", m_computingTasksSection));
         }
 
         /// <summary>
@@ -218,47 +196,7 @@
         {
 			//Clean up
 			mcpGettingHelp.Header.Controls.Clear();
-
-            DoubleBufferedTableLayoutPanel table = new DoubleBufferedTableLayoutPanel();
-            table.BackColor = Color.Transparent;
-            table.Dock = DockStyle.Fill;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1));
-            table.ColumnStyles.Add(new ColumnStyle());
-            table.ColumnStyles.Add(new ColumnStyle());
-
-            //Add controls
-            int rc, cc;
-            rc = cc = 0;
-            //Label
-            SmartLabel sc = new SmartLabel();
-            sc.Margin = new Padding(10, 0, 0, 0);
-            sc.Text = "Getting Help";
-            sc.SmartFont = new SmartFont(SmartFontSize.Big, SmartFontStyle.Bold, SmartFontFamily.Evritra);
-            sc.AutoSize = true;
-            sc.Anchor = AnchorStyles.Left;
-            table.Controls.Add(sc, cc++, rc);
-            
-            //Label
-            sc = new SmartLabel();
-            sc.Text = "Less Detail";
-            sc.SmartColor = Color.Gray;
-            sc.AutoSize = true;
-            sc.Anchor = AnchorStyles.Right;
-			sc.Click += new EventHandler(OnClickScriptletSolution);
-			table.Controls.Add(sc, cc++, rc);
-
-            //Picture
-            PictureBox pb = new PictureBox();
-            pb.Margin = new Padding(0);
-            pb.Size = new System.Drawing.Size(32, 32);
-            pb.Image = ImageManagerFactory.GetImage32("arrow_up");
-            pb.Anchor = AnchorStyles.Right;
-            table.Controls.Add(pb, cc++, rc);
-
-            pb.Dock = DockStyle.Fill;
-
-            //Finally add our table to the header.
-            mcpGettingHelp.Header.Controls.Add(table);
+			mcpGettingHelp.Header.Controls.Add(BuildSectionHeader("Getting Help", m_gettingHelpSection));
         }
 
         /// <summary>
@@ -350,6 +288,7 @@
 
             //Finally add our table to the body.
             mcpTroubleShooting.Body.Controls.Add(table);
+            AttachLinks(m_troubleShootingSection, table);
         }
 
         /// <summary>
@@ -417,6 +356,7 @@
 
             //Finally add our table to the body.
             mcpComputingTasks.Body.Controls.Add(table);
+            AttachLinks(m_computingTasksSection, table);
         }
 
         /// <summary>
@@ -462,6 +402,61 @@
         }
 
         /// <summary>
+        /// The header controls and links table of one section, with its current detail level.
+        /// </summary>
+        private class DetailSection
+        {
+            public SmartLabel Toggle;
+            public PictureBox Arrow;
+            public Control Links;
+            // Kept apart from Links.Visible, which also reads false while a parent is hidden.
+            public bool IsCollapsed;
+        }
+
+        /// <summary>
+        /// Handles the gray label and the arrow of a section header, whose Tag holds the section.
+        /// </summary>
+        private void OnClickToggleDetail(object sender, EventArgs e)
+        {
+            DetailSection section = (DetailSection)(sender as Control).Tag;
+            section.IsCollapsed = !section.IsCollapsed;
+            UpdateDetail(section);
+        }
+
+        /// <summary>
+        /// Ties a freshly built links table to its section. The header must be built first, since
+        /// its label and arrow are brought up to date here as well.
+        /// </summary>
+        private void AttachLinks(DetailSection section, Control links)
+        {
+            section.Links = links;
+            UpdateDetail(section);
+        }
+
+        /// <summary>
+        /// Makes the label, the arrow and the links of a section match its IsCollapsed flag.
+        /// </summary>
+        private void UpdateDetail(DetailSection section)
+        {
+            section.Toggle.Text = section.IsCollapsed ? "More Detail" : "Less Detail";
+            section.Links.Visible = !section.IsCollapsed;
+
+            // RotateFlip changes the image in place, so only a private copy is ever flipped.
+            Bitmap arrow = new Bitmap(ImageManagerFactory.GetImage32("arrow_up"));
+            if (section.IsCollapsed)
+            {
+                arrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+
+            Image previous = section.Arrow.Image;
+            section.Arrow.Image = arrow;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Handles links whose Tag maps to an external tool action.
         /// </summary>
         private void OnClickExternalTools(object sender, EventArgs e)
@@ -594,6 +589,7 @@
 
             //Finally add our table to the body.
             mcpGettingHelp.Body.Controls.Add(table);
+            AttachLinks(m_gettingHelpSection, table);
         }
 
         /// <summary>
